The Yes/No warning overlay is harder to follow than its size justifies. Event handlers call other event handlers just to reuse their bodies, twice passing a null argument because there is no real event behind the call. A back press travels through three handlers before it becomes a plain No. Please simplify this so that each input leads directly to its answer, and destruction and pool release share their cleanup openly. Behaviour must stay as it is: same answers, callback at most once, same listeners attached and removed, and no change for screens that use the overlay.

The awkwardness here is handlers standing in for shared code. OnDestroy calls onObjectReleased(null), so destruction pretends to be a pool release with no object. In the same way onClickCatcher calls onNoButton(null), so a tap outside pretends to be a press on a button that was never pressed. Both work only because the receiving method ignores its parameter. Anyone who later starts using _releasedObject or tutorialAwareButton would get a null from a path that is easy to overlook.

The back button makes it longer still. onBackButton calls onClickCatcher, which calls onNoButton(null), which calls callCloseCallback(false). To trace how a back press becomes No, I have to read four methods, and the only comment on the matter inside them sits in the second one and mentions only the tap outside. The rule itself is simple: leaving the overlay without choosing counts as No.

So I want one method for that rule, onDismissed, hooked up directly to both the click catcher and the back button. It takes no parameters, like the two handlers it replaces, so it fits AddListener and the back-button registration exactly as they did. It calls callCloseCallback(false) itself, and its comment names both sources. onNoButton stays as the handler for the real No button and no longer receives made-up calls.

For cleanup, I move the body of onObjectReleased into a private removeInputHooks and let both OnDestroy and onObjectReleased call it. onObjectReleased has to keep its name, its visibility and its GameObject parameter, since the pool presumably calls it through IPoolingAware. The order of removal stays too: first the back-button callback, then the click catcher, then the Yes and No handlers.

The one thing that can go wrong is the pairing of registration and removal. Reset registers the back-button callback and the cleanup unregisters it, and for that to match, both must name the same method on the same instance. If I switched only Reset to onDismissed and left the removal on the old handler, a released overlay would probably go on receiving back presses. Both sides therefore move together. Sharing one method between the back button and the click catcher is harmless, because each keeps its own list of listeners and is cleared separately.

I considered going further and using a single handler for both buttons that compares the passed button with YesButton. That would make the answer depend on what TutorialAwareButton passes when it raises Clicked, which the present handlers do not rely on. Lambdas in Show would be shorter, but the -= in the cleanup needs the same delegate again, so they would have to be kept in fields. Two small named handlers are clearer than either.

In callCloseCallback I turn the wrapping condition into an early return. The test is the exact negation of the present one: leave if config is null or its ClosedCallback is null. The callback is still copied to a local, cleared on the config and only then invoked. That order matters, because a callback may well pop the overlay or trigger more input while it runs. I also keep clearing the field on the config object rather than copying the callback elsewhere earlier, since a caller that sets ClosedCallback late, or passes the same config again, would otherwise see something different.

Take a config whose ClosedCallback stores its argument, and press back. Today the call runs through onBackButton, onClickCatcher and onNoButton with null, and the callback receives false. Afterwards onDismissed calls callCloseCallback(false) at once, and the callback again receives false. If a tap outside follows, ClosedCallback is already null, so today the if block is skipped and afterwards the early return is taken; the callback has run once in both cases. With a config that is null from the start, nothing is called either before or after.

I leave one oddity alone. Show adds listeners on every call, and if it ran twice before a release, RemoveAllListeners would clear both click-catcher entries while each -= would take off only one button subscription. Whether that can happen depends on how the screen controller drives Show, which still has to be checked. Changing it would alter what gets attached and when, and this work is meant to leave that untouched.

Callers build a YesNoWarningOverlay.Config and set ClosedCallback, and the existing controller tests press the Yes button through its underlying Button; none of that is affected. Tests worth having would pin down that a tap on the click catcher and a back press each deliver false, that a second input after the first answer delivers nothing, and that after onObjectReleased neither the click catcher nor the back button reaches the callback. The last one guards the registration pairing, where a slip would go unnoticed by the compiler.

@@ -28,12 +28,18 @@
 
         void OnDestroy()
         {
-            onObjectReleased(null);
+            removeInputHooks();
         }
 
         public void onObjectReleased(GameObject _releasedObject)
         {
-            Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+            removeInputHooks();
+        }
+
+        // Takes off what Reset and Show attach. Shared by pool release and destruction.
+        void removeInputHooks()
+        {
+            Lifecycle.Instance.UnregisterBackButtonCallback(onDismissed);
             ClickCatcher.onClick.RemoveAllListeners();
 
             YesButton.Clicked -= onYesButton;
@@ -42,12 +48,7 @@
 
         public void Reset()
         {
-            Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
-        }
-
-        private void onBackButton()
-        {
-            onClickCatcher();
+            Lifecycle.Instance.RegisterBackButtonCallback(onDismissed);
         }
 
         public override void Init(object _data)
@@ -63,9 +64,15 @@
 
         public override void Show(bool _firstTime)
         {
-            ClickCatcher.onClick.AddListener(onClickCatcher);
+            ClickCatcher.onClick.AddListener(onDismissed);
             YesButton.Clicked += onYesButton;
             NoButton.Clicked += onNoButton;
+        }
+
+        // A tap outside the overlay and the back button both count as No.
+        private void onDismissed()
+        {
+            callCloseCallback(false);
         }
 
         private void onNoButton(TutorialAwareButton tutorialAwareButton)
@@ -80,20 +87,16 @@
 
         void callCloseCallback(bool _val)
         {
-            if (config != null && config.ClosedCallback != null)
+            if (config == null || config.ClosedCallback == null)
             {
-                // Cleared before the call, so further taps or back presses do nothing until Init
-                // supplies a new config.
-                Action<bool> _callback = config.ClosedCallback;
-                config.ClosedCallback = null;
-                _callback(_val);
+                return;
             }
-        }
 
-        private void onClickCatcher()
-        {
-            // A tap outside the overlay counts as No.
-            onNoButton(null);
+            // Cleared before the call, so further taps or back presses do nothing until Init
+            // supplies a new config.
+            Action<bool> _callback = config.ClosedCallback;
+            config.ClosedCallback = null;
+            _callback(_val);
         }
 
         public override void FadeIn(System.Action _callback)
